The Face To Camera component's "Line" output does not give what its description promises: one line between each geometry centre and the camera. Today it returns a single line along the view centre, taken from the previous viewport draw, so it lags one redraw behind, starts out as an empty line, and never updates while Display is off. The clipping box is also a fixed unit cube at the origin, so rotated previews away from the origin can be clipped.

Wanted: one line per resolved geometry, measured against the active view when the component solves, whatever Display is set to. Parallel views such as Front need sensible lines too. The clipping box should enclose the geometry as it turns.

Right now SolveInstance does three things. It resolves the incoming ids against the active document and drops stale ones. It adds a RotatedObjectPreview for the ids that survive. Then it writes m_camera_line to output 0. That field is only assigned inside DrawViewportWires, and only when m_display is true. There it becomes a line from the origin of the frustum far plane to the origin of the near plane. So the output is a single camera-axis line with no connection to any geometry. It is whatever the last draw left behind: the default zero line before any draw, and a stale value forever if Display stays false. The parameter help in g_up[3] says "Lines between geomtry center and camera", and the output is registered with item access, so the code does not match its own description.

The clipping box has a related problem. BeforeSolveInstance sets UpdateBox to the cube from (0,0,0) to (1,1,1), and ClippingBox returns it unchanged. Nothing ever grows the box to include the previewed objects. The existing comment worries that "a box that is too small could let the preview be clipped", and a unit cube at the origin is exactly that box for any real model.

I want the lines computed during the solve, from data the solve already has. The ids are already resolved to RhinoObject instances through FindId. Instead of throwing those objects away after taking their Id, I keep the filtered list. From it I rebuild m_geometry_guid exactly as before, with the same filters, the same order and duplicates kept, so the preview gets the same ids it gets today. Then, for each object, I take the geometry's accurate bounding box. Its centre is where the line starts, and the box itself feeds the clipping box. Objects whose geometry is missing or whose box is invalid give no line and do not touch the box. They still reach the preview, because the id list is built before that check. So the number of lines equals the number of resolved ids with measurable geometry, in input order.

For the camera end I use the active view's viewport, RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport. The code already goes through RhinoDoc.ActiveDoc.Views to redraw, so it makes sense to read the camera from the same place. I considered keeping the draw-time capture and simply turning it into a list. That keeps the one-redraw lag, because the output is only read during a solve. It also keeps the dependence on Display, and it computes the value in one viewport while a different one may be active. Measuring at solve time removes all three problems. The output then describes the camera at the moment of the solve. It will not follow later camera moves until something expires the component, which is probably acceptable for a line output and matches how the ids themselves behave. If there is no active view, I add a warning and leave the output unset. The preview is still registered in that case, because drawing does not need the active view.

The camera end needs care for parallel projections. Tests solve this component in the "Front" view, which is parallel. In a parallel view the camera location is only a nominal point, and a line from a centre to it would generally run off at an angle that has nothing to do with how the object faces the viewer. So for IsParallelProjection I build a plane through CameraLocation with CameraDirection as its normal, and end the line at the point on that plane closest to the centre. The line then runs along the view direction back toward the viewer, which is what "facing the camera" means there. In a perspective view the line ends at CameraLocation itself. I put this choice in a small static helper so the rule sits in one place.

For the clipping box, a plain union of object boxes is not enough, because the preview rotates each object about its centre to face the camera, and a rotated box can stick out of its unrotated extent. Any rotation about the box centre keeps every point within half the diagonal of that centre. A cube with that half-diagonal as its half-width therefore contains the object in every orientation. A second static helper returns that swept box, and SolveInstance unions it into UpdateBox.

Because the box now grows from real geometry, the unit cube no longer belongs in BeforeSolveInstance. If it stayed, every clipping box would be stretched to reach the world origin, which also affects zoom-extents for models far away. So BeforeSolveInstance resets UpdateBox to Empty, and the ClippingBox getter returns the unit cube only while UpdateBox is still invalid, when no geometry was measured. The promise in the old comment that the clipping box is never empty still holds, just enforced in the getter.

This relies on BoundingBox.Union accepting an empty receiver and adopting the other box. The old code already depends on that when it unions a point into BoundingBox.Empty, so I treat it as the same behaviour for boxes. One solve can run several iterations if the inputs are trees. Each iteration unions into the same UpdateBox, and that is what the clipping box should cover.

DrawViewportWires no longer needs the frustum planes, the frustum centre or m_camera_line. The field goes away, and drawing reduces to the Display check, the loop over ActiveObject and the redraw that keeps the preview following camera moves. The comment on SolveInstance's redraw also has to change, because the redraw is no longer what refreshes a camera line. Likewise the comment about the output lagging one draw behind goes, and the stale-ids comment now talks about lines.

Output 0 changes from item to list access and is filled with SetDataList. Its name "Line" and nickname "L" stay, so wiring by name keeps working. Downstream components that expected a single line will now receive a list. That is the intended difference, and the task asks for it. I also correct the typo in the help text for output 0 and make it say the lines run from each geometry centre to the camera of the active view. That text is only copied into the parameter description, so no stored data depends on it.

Take a 2×2×2 box centred at (10,0,0), solved with Display false in the Front view. Today the output is the default line from (0,0,0) to (0,0,0), or whatever frustum line an earlier draw with Display on left behind. The clipping box is (0,0,0)–(1,1,1), which does not contain the object at all. With the new code the diagonal length is √12 ≈ 3.464, so the half-diagonal is ≈ 1.732. The clipping box becomes (8.268,−1.732,−1.732)–(11.732,1.732,1.732). The output is one line starting at (10,0,0) and running along the view direction to the camera plane. In the Front view that is probably parallel to the Y axis, toward negative Y.

If the same id is passed twice, today the preview gets both ids and the output is still one line. Now the preview is unchanged and the output holds two identical lines, one per id. That keeps the one-to-one pairing with the input list. If every id is stale, both versions return before setting the output, and the clipping box falls back to the unit cube.

A test should pin down these things. In a parallel view, the line count equals the number of valid ids, each line starts at the object's box centre, and each line's direction is parallel to the camera direction. With Display set to false the output is still filled. The clipping box contains the swept cube for an object far from the origin, and with no valid ids it falls back to the unit cube. A centre lying exactly on the camera plane gives a zero-length line. That is a degenerate but honest result, and I leave it rather than hiding it.

@@ -21,7 +21,6 @@
         #region Fields
         private bool m_display;
         private List<Guid> m_geometry_guid = new List<Guid>();
-        private Line m_camera_line;
         private List<RotatedObjectPreview> ActiveObject = new List<RotatedObjectPreview>();
         private BoundingBox UpdateBox = BoundingBox.Empty;
         #endregion
@@ -47,7 +46,7 @@
             "Face to Camera",
             "Surfaces or meshes",
             "Geometries id",
-            "Lines between geomtry center and camera",
+            "Lines from each geometry center to the camera of the active view",
             "",
         };
 
@@ -94,7 +93,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddLineParameter("Line", "L", g_up[3], GH_ParamAccess.item);
+            pManager.AddLineParameter("Line", "L", g_up[3], GH_ParamAccess.list);
         }
         #endregion
 
@@ -114,25 +113,76 @@
 
             // Keeps only ids that still resolve to an undeleted object in the active document, so
             // the preview never holds ids of removed objects. Duplicate ids are kept.
-            m_geometry_guid = m_geometry_guid
+            List<RhinoObject> objects = m_geometry_guid
                     .Select(o => RhinoDoc.ActiveDoc.Objects.FindId(o))
                     .Where(o => o != null)
                     .Where(o => !o.IsDeleted)
-                    .Select(o => o.Id)
                     .ToList();
-            // If every id was stale, nothing is previewed and the output line is left unset for
+            m_geometry_guid = objects.Select(o => o.Id).ToList();
+            // If every id was stale, nothing is previewed and the output lines are left unset for
             // this run.
-            if (m_geometry_guid == null || m_geometry_guid.Count == 0) return;
+            if (m_geometry_guid.Count == 0) return;
 
             ActiveObject.Add(new RotatedObjectPreview(m_geometry_guid));
 
-            // The line written here is the one captured during the last viewport draw, so it lags
-            // one redraw behind the current camera and is the default empty line before the first
-            // draw.
-            DA.SetData(0, m_camera_line);
-            // Forcing a redraw makes DrawViewportWires run with the new preview and refresh the
-            // camera line.
+            // Each measurable geometry gives one centre, in input order, and grows the clipping
+            // box by the space it can sweep while it turns to face the camera.
+            List<Point3d> centers = new List<Point3d>();
+            foreach (RhinoObject obj in objects)
+            {
+                if (obj.Geometry == null) continue;
+                BoundingBox box = obj.Geometry.GetBoundingBox(true);
+                if (!box.IsValid) continue;
+                centers.Add(box.Center);
+                UpdateBox.Union(GetSweptBox(box));
+            }
+
+            // The lines are measured against the camera of the active view at solve time, so they
+            // do not depend on a previous viewport draw or on the Display input.
+            RhinoView activeView = RhinoDoc.ActiveDoc.Views.ActiveView;
+            if (activeView == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There is no active view to measure the camera from");
+            }
+            else
+            {
+                RhinoViewport viewport = activeView.ActiveViewport;
+                DA.SetDataList(0, centers.Select(c => GetCameraLine(viewport, c)).ToList());
+            }
+
+            // Forcing a redraw makes DrawViewportWires run with the new preview.
             RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Build the line from a geometry center to the camera of the viewport
+        /// </summary>
+        /// <param name="viewport">The viewport whose camera is used.</param>
+        /// <param name="center">The center of the geometry.</param>
+        private static Line GetCameraLine(RhinoViewport viewport, Point3d center)
+        {
+            Point3d cameraLocation = viewport.CameraLocation;
+            if (viewport.IsParallelProjection)
+            {
+                // A parallel camera sits at infinity, so the line follows the view direction and
+                // ends on the camera plane instead of at a point that lies off to the side.
+                Plane cameraPlane = new Plane(cameraLocation, viewport.CameraDirection);
+                return new Line(center, cameraPlane.ClosestPoint(center));
+            }
+            return new Line(center, cameraLocation);
+        }
+
+        /// <summary>
+        /// Get the box that holds a geometry in every rotation about its center
+        /// </summary>
+        /// <param name="box">The bounding box of the geometry.</param>
+        private static BoundingBox GetSweptBox(BoundingBox box)
+        {
+            // Any rotation about the center keeps every point within half the diagonal of it.
+            Point3d center = box.Center;
+            double radius = box.Diagonal.Length * 0.5;
+            Vector3d offset = new Vector3d(radius, radius, radius);
+            return new BoundingBox(center - offset, center + offset);
         }
         #endregion
 
@@ -149,18 +199,6 @@
 
             if (inputDisplay)
             {
-                Rhino.Geometry.Point3d cameraSide;
-                Rhino.Geometry.Plane cameraNearPlane;
-                args.Viewport.GetFrustumNearPlane(out cameraNearPlane);
-                Rhino.Geometry.Plane cameraFarPlane;
-                args.Viewport.GetFrustumFarPlane(out cameraFarPlane);
-                args.Viewport.GetFrustumCenter(out cameraSide);
-                // Runs from the far-plane origin to the near-plane origin, so the line points
-                // towards the camera along the view's centre.
-                Rhino.Geometry.Line cameraCenterLine = new Rhino.Geometry.Line(cameraFarPlane.Origin,
-                    cameraNearPlane.Origin);
-                m_camera_line = cameraCenterLine;
-
                 foreach (RotatedObjectPreview o in ActiveObject)
                 {
                     o.DrawRotatedObjects(args);
@@ -181,12 +219,9 @@
             m_geometry_guid.Clear();
             ActiveObject.Clear();
 
-            // Starts from an empty box and grows it to the unit cube from (0,0,0) to (1,1,1), so
-            // the clipping box is never empty; a box that is too small could let the preview be
-            // clipped.
+            // Starts from an empty box; SolveInstance grows it around the turning geometry so the
+            // preview is not clipped, and ClippingBox falls back to a unit cube while it is empty.
             UpdateBox = BoundingBox.Empty;
-            UpdateBox.Union(Point3d.Origin);
-            UpdateBox.Union(new Point3d(1, 1, 1));
         }
 
         /// <summary>
@@ -196,6 +231,12 @@
         {
             get
             {
+                // Falls back to the unit cube from (0,0,0) to (1,1,1) when no geometry was
+                // measured, so the clipping box is never empty.
+                if (!UpdateBox.IsValid)
+                {
+                    return new BoundingBox(Point3d.Origin, new Point3d(1, 1, 1));
+                }
                 return UpdateBox;
             }
         }
